The pooled power-up calls don't search the pools they actually index. CallTimeStop scans pooledMax entries of a four-object pool, so it can throw once those four are busy and the limit still allows more. CallMoney stops one short of the money pool, so the last money object is never used. CallGunOrb indexes straight by Amount, so it throws past the pool's end. It also counts busy orbs toward the request, so fewer orbs appear than asked for.

Each call should use its whole pool, never step outside it, and CallGunOrb should switch on as many orbs as requested while free ones remain.

Start builds three pools with loops that use <=. There are four time stops, pooledMax + 1 money objects (eleven with the default of 10) and fifty-one gun orbs. The three Call methods each walk one of these lists looking for an inactive entry. Their loop bounds come from somewhere other than the list they index.

CallTimeStop is the clearest case. It loops from 0 while i < pooledMax, which is 10 by default, and reads timeStops[i]. The list only has four entries. If the first four are all active when the method is entered, the loop reaches i = 4 and List indexing throws ArgumentOutOfRangeException. Awake sets TimeStopLimit to 1 and this class only ever raises activeTimeStops, so the guard usually blocks that path. But the counter and the limit are public. Other code probably lowers activeTimeStops when a time stop ends, and it may raise the limit. Suppose TimeStopLimit is set to 10 and four time stops are live with activeTimeStops at 4. The guard passes, every entry from 0 to 3 is active, and the fifth read fails. The same thing does not happen with the default limit just because some code lowers the counter a frame before it deactivates the object, since that leaves at most two time stops active.

CallMoney has the opposite mismatch. It loops while i < pooledMax, so it checks indices 0 to 9, but the pool holds indices 0 to 10. moneys[10] is created, deactivated and then never handed out. For example, twelve calls on a fresh pool, as the service tests make, activate ten money objects today and the last two calls do nothing. With the whole pool searched, eleven activate and only the twelfth call does nothing. That difference is exactly the point of the fix, and I name it in the task because a caller counting active money objects will see it.

CallGunOrb loops while i < Amount with no break. It activates every inactive orb among the first Amount entries. Two problems follow. First, Amount larger than the pool reads past the end. Amount 60 activates all fifty-one orbs and then throws at gunOrbs[51]. Second, as its own comment admits, busy orbs count toward the request. Amount 3 with orb 1 already active switches on orbs 0 and 2, so two orbs appear instead of three. Whoever calls CallGunOrb is asking for a number of orbs. Handing back fewer whenever an earlier shot's orbs are still alive is a bug in the existing logic, not a feature.

So the root cause is shared. Each method searches a range picked by something other than the pool's own Count. The fix is to make every search bounded by the list it indexes.

For the two single-object calls, I want one small private helper that walks a pool to its Count and returns the first inactive object, or null when all of them are busy. CallTimeStop and CallMoney then reduce to "get one, and if there is one, place and activate it". The counter increment moves inside that null check, so activeTimeStops only rises when an object actually switches on, as it does today via the break. Order stays the same: the helper returns the lowest-index inactive entry, as the old loops did. A Unity object compared against null uses the engine's overloaded equality, which is what I want here.

I considered a simpler route: changing the bounds in place, using timeStops.Count and moneys.Count inside the existing loops. That works for those two. But it leaves two nearly identical search loops, and the whole bug came from such loops drifting out of step with their pools. One helper that only ever reads pool.Count closes that gap for both, and for any pool added later.

I also considered resizing the pools to match pooledMax by changing <= to <. I'm not doing that. The pool sizes are documented in Start's comment, other code may be tuned around eleven money objects and fifty-one orbs, and shrinking them would change behaviour nobody asked to change. The searches should fit the pools, not the other way round.

CallGunOrb can't use the single-object helper, because it wants several objects. It keeps its own loop, but the loop runs over gunOrbs.Count and stops once it has activated Amount orbs. It counts what it actually switches on rather than the indices it visits. Under the new lines, Amount 3 with orb 1 active activates orbs 0, 2 and 3, which is three orbs. Amount 60 activates all fifty-one free orbs and returns without throwing. Amount 0 or a negative Amount activates nothing, as the old i < Amount loop also did. Active orbs are still skipped rather than moved, and all new orbs still share the given location. For the service tests' call with Amount 5 on an idle pool, the result is five orbs either way.

Two comments become false and need mending. The pooledMax doc comment says it sets the number of entries CallTimeStop and CallMoney search. After the fix it only sizes the money pool, so the comment should say that and note that the Call methods search each pool to its end. The CallGunOrb comment describes the skip-and-undercount behaviour with its 3-versus-2 example. It needs to describe the new counting instead. The CallTimeStop and CallMoney comments mostly still hold, but the CallTimeStop one mentions breaking out of a loop that no longer exists, so I reword them.

There are edge cases around what stays unchanged. If every money object is active, CallMoney still changes nothing. If every time stop is active, CallTimeStop now returns quietly instead of possibly throwing, and the counter stays put. The TimeStopLimit guard is untouched, and so is the documented fact that only other code lowers activeTimeStops. SpawnPowerUps and the slot fields are outside this concern, and the lines that destroy or check powerSlot1 to powerSlot3 elsewhere are unaffected. Nothing public is renamed.

A test should pin down four things. Twelve CallMoney calls on a fresh pool leave eleven money objects active. With TimeStopLimit raised above four and all four time stops active, CallTimeStop does not throw and leaves activeTimeStops unchanged. CallGunOrb with Amount 3 while orb 1 is active leaves exactly four orbs active, namely 0, 1, 2 and 3. CallGunOrb with an Amount above fifty-one activates the whole pool without an exception.

@@ -38,8 +38,9 @@
     public int TimeStopLimit;
     public int activeTimeStops;
     /// <summary>
-    /// Sets the money pool's size in Start and the number of entries searched by CallTimeStop and
-    /// CallMoney.
+    /// Sets the money pool's size in Start (pooledMax + 1 objects, because the loop uses <=).
+    /// The Call methods search each pool to its own end, so this does not limit which pooled
+    /// objects CallTimeStop or CallMoney can hand out.
     /// </summary>
     public int pooledMax = 10;
 
@@ -90,6 +91,23 @@
 
     }
     #region Utiliies
+    /// <summary>
+    /// Returns the first inactive object in pool order, or null when every pooled object is
+    /// active. The search is bounded by the pool's own Count, so it never reads past the end of a
+    /// pool and never leaves its last entries unused.
+    /// </summary>
+    private GameObject FirstInactive(List<GameObject> pool)
+    {
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (!pool[i].activeInHierarchy)
+            {
+                return pool[i];
+            }
+        }
+        return null;
+    }
+
     public void SpawnPowerUps()
     {
         // Each call instantiates new pickups and overwrites the three slot fields. The positions
@@ -109,19 +127,17 @@
     }
     public void CallTimeStop(Vector2 location)
     {
-        // Takes the first inactive time stop in pool order, counts it, then breaks, so at most one
-        // activates per call.
+        // Takes the first inactive time stop in pool order and counts it, so at most one
+        // activates per call. If all pooled time stops are active, the call changes nothing and
+        // the counter is left as it is.
         if (activeTimeStops < TimeStopLimit)
         {
-            for (int i = 0; i < pooledMax; i++)
+            GameObject timeStop = FirstInactive(timeStops);
+            if (timeStop != null)
             {
-                if (!timeStops[i].activeInHierarchy)
-                {
-                    timeStops[i].transform.position = location;
-                    timeStops[i].SetActive(true);
-                    activeTimeStops++;
-                    break;
-                }
+                timeStop.transform.position = location;
+                timeStop.SetActive(true);
+                activeTimeStops++;
             }
         }
     }
@@ -129,30 +145,30 @@
     public void CallMoney(Vector2 location)
     {
 
-        // Activates at most one money object per call, the first inactive one in pool order. If
-        // every entry checked is active, the call changes nothing.
-        for (int i = 0; i < pooledMax; i++)
+        // Activates at most one money object per call, the first inactive one in pool order. The
+        // whole pool is searched; if every money object is active, the call changes nothing.
+        GameObject money = FirstInactive(moneys);
+        if (money != null)
         {
-            if (!moneys[i].activeInHierarchy)
-            {
-                moneys[i].transform.position = location;
-                moneys[i].SetActive(true);
-                break;
-            }
+            money.transform.position = location;
+            money.SetActive(true);
         }
 
     }
     public void CallGunOrb(Vector2 location, int Amount)
     {
-        // There is no break, so every inactive orb among the first Amount entries is activated at
-        // the same spot, and active ones are skipped rather than replaced. Example: Amount 3 with
-        // orb 1 already active activates orbs 0 and 2, so two new orbs appear, not three.
-        for (int i = 0; i < Amount; i++)
+        // Activates up to Amount inactive orbs at the same spot, taking them in pool order and
+        // skipping active ones rather than replacing them. Only orbs actually switched on count
+        // toward Amount. Example: Amount 3 with orb 1 already active activates orbs 0, 2 and 3,
+        // so three new orbs appear. If fewer than Amount orbs are free, all free ones activate.
+        int activated = 0;
+        for (int i = 0; i < gunOrbs.Count && activated < Amount; i++)
         {
             if (!gunOrbs[i].activeInHierarchy)
             {
                 gunOrbs[i].transform.position = location;
                 gunOrbs[i].SetActive(true);
+                activated++;
             }
         }
     }
